When an assessment item's row has no score right, HaveScoreRight holds -1. Any code that reads it must know that this number means "no value" and not a real right, and any code that wants to record the absence must write the same number by hand. Callers should be able to read and set the score right with absence expressed as null, while HaveScoreRight itself keeps its present values.

HaveScoreRight is a plain int, so it has no natural way to say that nothing was supplied. The DataRow constructor handles this by storing -1 when the column is empty, and the only thing that tells a reader so is the comment on the property. The convention therefore lives in prose and in one literal inside the constructor. A caller that compares the property with zero, or hands it on as if it were a real value, gets no help from the type. A caller that wants to clear the right has to know to write -1.

The obvious fix would be to make the property nullable, but that changes its type for everyone who uses it as an int today. Items are also deserialized from JSON in the web controller, so the property's shape probably matters to the client as well. I prefer to leave HaveScoreRight as it is and add a pair of methods beside it, GetScoreRight and SetScoreRight, which translate between int? and the stored number. I choose methods over a second public property because a JSON serializer would probably write an extra property into its output, whereas methods leave the item's data members alone. The -1 itself becomes a private constant, since callers of the pair no longer need to know it.

The constructor should use the same path. It now asks the reader for the column once to test it and again to take the value, then supplies -1 itself. Passing the nullable result straight to SetScoreRight keeps the rule in one place, and the comment explaining the double read has to go because it would no longer be true. The stored result is identical. With an empty column HaveScoreRight is -1 under the present lines and still -1 under the new ones, but GetScoreRight now gives null. With 1 in the column HaveScoreRight is 1 either way, and GetScoreRight gives 1.

Zero deserves care. It is an ordinary int and must come back as 0, not null, so the check compares with the constant exactly and does not treat every non-positive number as missing. An item that is not built from a row starts with HaveScoreRight at 0, the int default, so GetScoreRight reports 0 there and not null; I leave that alone because altering the starting value would alter what existing code sees. A column that really contains -1 cannot be told apart from an empty one, which is already the case today.

A test should pin down rows with an empty column, with 0 and with 1, checking both the property and the nullable reading for each. It should also call SetScoreRight with null on an item holding 1 and expect -1 in HaveScoreRight, then assign -1 directly to the property and expect null from GetScoreRight, so that the two ways of access stay in step.

@@ -100,10 +100,38 @@
 
         /// <summary>
         /// This is a plain int, unlike the nullable counters, so the DataRow constructor stores -1
-        /// when the HaveScoreRight column holds no value; code reading it must treat -1 as that
-        /// case.
+        /// when the HaveScoreRight column holds no value. Code reading it directly must treat -1 as
+        /// that case; GetScoreRight returns null for it instead.
         /// </summary>
         public int HaveScoreRight { get; set; }
+
+        /// <summary>
+        /// Number kept in HaveScoreRight when there is no value.
+        /// </summary>
+        private const int NoScoreRightValue = -1;
+
+        /// <summary>
+        /// Reads HaveScoreRight with a missing value given as null. Zero is an ordinary value and
+        /// is returned as it stands.
+        /// </summary>
+        /// <returns></returns>
+        public int? GetScoreRight()
+        {
+            if (HaveScoreRight == NoScoreRightValue)
+            {
+                return null;
+            }
+            return HaveScoreRight;
+        }
+
+        /// <summary>
+        /// Sets HaveScoreRight; null records that there is no value.
+        /// </summary>
+        /// <param name="scoreRight"></param>
+        public void SetScoreRight(int? scoreRight)
+        {
+            HaveScoreRight = scoreRight.HasValue ? scoreRight.Value : NoScoreRightValue;
+        }
 
         /// <summary>
         /// 真实考核人是否可以查看上一级
@@ -155,9 +183,8 @@
                 ScoreManName = reader.ReadString("ScoreManName");
                 Duty = reader.ReadString("Duty");
                 DutyName = reader.ReadString("DutyName");
-                // ReadInt is called twice on the same column, first to test for a value and then
-                // to take it.
-                HaveScoreRight = reader.ReadInt("HaveScoreRight").HasValue ? reader.ReadInt("HaveScoreRight").Value : -1;
+                // An empty column is passed on as null, which SetScoreRight stores as -1.
+                SetScoreRight(reader.ReadInt("HaveScoreRight"));
             }
         }
 
